The test harness spells out the stand-ins' state layout by hand each time it touches it. Paths under the state directory are rebuilt again and again, and the Wi-Fi profiles are written one line apiece. Building these paths in one place would keep the layout consistent and make a new profile or stub folder a one-word change.

Every path the harness uses inside `$STUBS_STATE` is built inline with `Path.Combine(State, ...)`. `Reset` does this for the folder it checks and deletes, for `calls.log`, for the share folder, for the `wlan` folder and for each of the two profile files. `Calls` builds the `calls.log` path again. So the folder name "wlan" is written four times, and the log file name is written in two methods that have to agree. Reset deletes the log and Calls reads it, so a typo in either one would quietly break the call assertions. Adding a third Wi-Fi profile would also mean copying a whole `File.WriteAllText` line.

I want one small private helper that takes the parts of a path below the state directory and returns the full path. I'll build it with `Path.Combine` over `State` followed by those parts, using the `params string[]` overload and the `Concat` from System.Linq that the file already imports. `Reset` and `Calls` will go through it, and the profiles will be written in a loop over `new[] { "Home", "Office" }`, the same way the stub folders are already cleared in a loop over their names. I keep the helper private so nothing callers use changes. `Reset`, `Calls`, `Docs` and `State` keep their signatures and their behaviour. I don't derive the share path from `Docs`. That would mean parsing a UNC string to save one line, and it would hide the layout rather than show it.

The results must be identical. For `dir` = "wlan", `Path.Combine(State, "wlan")` and `Path.Combine(new[] { State, "wlan" })` give the same string. The profile files still end up at `State/wlan/Home` and `State/wlan/Office` with empty content, and they are created in the same order after the `wlan` folder. If `State` is null, `Reset` still fails on its assertion first. `Calls` would throw `ArgumentNullException` from `Path.Combine` in both versions, so that stays the same.

No new test is needed. Every existing test calls `Reset` and many of them read `Calls()`, so they already check that the state paths match what the stand-ins write.

@@ -31,14 +31,16 @@
             }
             foreach (string dir in new[] { "drives", "credentials", "shares", "wlan" })
             {
-                if (Directory.Exists(Path.Combine(State, dir))) Directory.Delete(Path.Combine(State, dir), true);
+                if (Directory.Exists(StatePath(dir))) Directory.Delete(StatePath(dir), true);
             }
-            File.Delete(Path.Combine(State, "calls.log"));
+            File.Delete(StatePath("calls.log"));
             File.Delete(ConfigPath);
-            Directory.CreateDirectory(Path.Combine(State, "shares", "10.77.0.1", "docs"));
-            Directory.CreateDirectory(Path.Combine(State, "wlan"));
-            File.WriteAllText(Path.Combine(State, "wlan", "Home"), "");
-            File.WriteAllText(Path.Combine(State, "wlan", "Office"), "");
+            Directory.CreateDirectory(StatePath("shares", "10.77.0.1", "docs"));
+            Directory.CreateDirectory(StatePath("wlan"));
+            foreach (string profile in new[] { "Home", "Office" })
+            {
+                File.WriteAllText(StatePath("wlan", profile), "");
+            }
             if (cfg != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
@@ -153,8 +155,14 @@
 
         public static string Calls()
         {
-            string path = Path.Combine(State, "calls.log");
+            string path = StatePath("calls.log");
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        // A path inside the stand-ins' state directory.
+        private static string StatePath(params string[] parts)
+        {
+            return Path.Combine(new[] { State }.Concat(parts).ToArray());
         }
 
         public static void Ip(string args)
